Loading the logical-operation texts is all or nothing, and works only once. If a single Chinese or English value cannot be read, every text after it is lost, Russian and German stay empty, and asking for a lost text throws. Loading a file a second time on the same object changes the active language but keeps the old texts.

Each load should bring in the texts of the file just opened. A text the file cannot supply, including one read as null, should appear in English, or as its key name when English lacks it too. The returned status stays as it is.

InputResource reads twenty-six values by hand, thirteen for Chinese and then thirteen for English, and adds each one to its dictionary straight after reading it. After that it hands the English dictionary to FillLanguage twice, once for Russian and once for German. All of this sits in a single try block whose catch is empty, so the first exception ends the whole load without a word.

That gives two separate faults with one shape. The first is the partial load. Suppose the read of the Chinese Difference value throws. The Chinese dictionary then holds the eight entries from InputPoint to FixedLine, the English one holds nothing, and neither FillLanguage call runs. If CurrentLanguage is "English", mUsedLang points at an empty dictionary, and the InputPoint getter throws KeyNotFoundException although the English value in the file may be perfectly good.

The second fault is the repeated load. On a second call the very first mChineseLang.Add meets a key that is already there and throws ArgumentException, which the same catch swallows. The dictionaries keep the texts of the first file. The language chain has already run by then, however, so mUsedLang may have moved to another language. The object ends up with the second file's language choice and the first file's words, and still reports SUCCESS.

I know that the program's language holder calls InputResource without looking at its result and then calls ChangeLanguage with its own language type. A failed load is therefore not noticed at load time. It surfaces later, when some getter is used, probably far from the cause. That is why I want the object usable after any load whose file opens, rather than a more detailed status that nobody there checks. The two status values and the conditions for them stay as they are.

The smallest repair would be to swap Add for the indexer. That cures the second load, but one unreadable value would still cost all the texts that follow it. It would also let an old text survive where the new file has none, because nothing clears the entry. Calling Clear on the four dictionaries first would deal with the stale texts and leave the cascade. Wrapping each of the twenty-six reads in its own try block would deal with the cascade at the price of an absurd amount of repetition.

The repetition is the real obstacle, so I start there. The thirteen key strings are also the last part of each node path, which means a list of them, mKeys, is enough to drive the reading. ReadTable takes a path prefix, walks the list, and guards each read separately. It returns a new dictionary holding only the values it obtained. A failure now costs exactly one key.

Next comes the question of what a missing text should be. I want the gap closed when the tables are built and not in the getters, because then the thirteen getters keep their plain lookup and every table is complete by construction. English is the natural substitute, since FillLanguage already takes the English table as its source. For English itself the key name serves: "Difference" or "FixedPoint" is legible English, and better on a screen than an exception. FillGaps does both, with a null Fallback meaning the key name.

The order of work follows from that. English has to be read and completed first, because the other three tables lean on it. Once it holds all thirteen keys, Fallback[tmpKey] cannot fail for Chinese, Russian or German. Reading Chinese after English instead of before it makes no difference to the result, as the two sets of paths are independent.

Null needs a decision. Today a null delivered by GetNodeValue is stored, and the getter returns it. I do not know for certain whether a missing node makes GetNodeValue throw or deliver null, so I treat both as missing. An empty string is a different matter: somebody may have left a text blank on purpose, so it is kept as read. If GetNodeValue turns out to report a missing node as an empty string, that still has to be checked, and such a node would go on showing blank.

Russian and German keep going through FillLanguage, with the same English source and the same prefixes. TranslateTable gives each call a fresh target and its own guard, so trouble with Russian no longer stops German. What FillLanguage does inside for a missing node is its own affair. It probably falls back to the English table it receives, and FillGaps only touches keys that are absent or null afterwards. Whatever FillLanguage did manage to write before an exception is retained.

Fresh dictionaries have one consequence for the active table. The present code binds mUsedLang before the values are read, which works only because the same dictionary object is filled afterwards. With replaced objects, that binding would point at the old table or, on a first load, at the empty one from the constructor. So the chain over tmpLanguage now decides mType alone, and after the tables are built InputResource calls ChangeLanguage(mType), which already maps a language type to its table. This also removes the second copy of that mapping. Until that call, mUsedLang still refers to the complete previous table on a repeated load.

With the Difference example again, and an English value of "Difference" in the file, the new lines behave like this. English gets its thirteen values. Chinese gets twelve of its own and "Difference" for the one that could not be read. Russian and German are both processed. For the second load, take a first file whose English Union text is "Union" and a second one where it is "Merge", with CurrentLanguage "English" in both. Today the Union text is still "Union" after the second call; with the new lines it is "Merge".

Some things deliberately do not move. The comparison against "English", "Russian" and "German" stays exact, and anything else still means Chinese. Reading CurrentLanguage remains outside any guard, so an exception from it reaches the caller as before. A file that does not open touches none of the tables, since all the building is inside the branch for a successful OpenXml. A getter can still throw KeyNotFoundException in one situation: when ChangeLanguage has activated one of the constructor's empty tables and no file has been loaded. The comments that describe the old binding and the old cut-off have to be corrected along with the code.

A test should pin down four cases. A complete file gives the same thirteen texts per language as today. A file lacking one Chinese value gives the English text for that key and leaves its neighbours alone, while a file lacking one English value gives the key name. Two loads in a row on one object show the second file's texts, including a substitute where the first file had a text and the second has none. Finally, a load of a file that cannot be opened, after a good one, returns RES_OPEN_FAIL and leaves the earlier texts readable.

@@ -1,9 +1,10 @@
 /*
  * Supplies thirteen display strings, keyed InputPoint through Line, in Chinese, English, Russian
  * or German, taken from an XML language file. Until InputResource has opened the file, the tables
- * are empty and no table is active. That method picks the active table from the CurrentLanguage
- * node, then reads thirteen Chinese and thirteen English values under the Logical section, and
- * leaves the Russian and German tables to FillLanguage. Each property indexes the active table
+ * are empty and no table is active. Each time it opens a file, that method builds all four tables
+ * anew: it reads thirteen English and thirteen Chinese values under the Logical section, leaves
+ * Russian and German to FillLanguage, and fills the gaps. Then it activates the table named by
+ * the CurrentLanguage node. Each property indexes the active table
  * with its fixed key, and ChangeLanguage switches the table without touching the file.
  */
 using System;
@@ -31,6 +32,10 @@
         private String mUnion;
         private String mPoint;
         private String mLine;
+        /// <summary>
+        /// All thirteen keys above. Every table holds exactly these once a file has been loaded.
+        /// </summary>
+        private String[] mKeys;
         //
         private Dictionary<String, String> mChineseLang;
         private Dictionary<String, String> mEnglishLang;
@@ -39,7 +44,8 @@
         /// <summary>
         /// Points at one of the four tables above, and the property getters read through it. It
         /// must be set by InputResource or ChangeLanguage before any getter is used, or the getters
-        /// throw NullReferenceException.
+        /// throw NullReferenceException. InputResource replaces the tables, so it rebinds this
+        /// after every load.
         /// </summary>
         private Dictionary<String, String> mUsedLang;
 
@@ -62,6 +68,14 @@
             mUnion = "Union";
             mPoint = "Point";
             mLine = "Line";
+            // A key missing from this list is never loaded, and its getter would throw.
+            mKeys = new String[]
+            {
+                mInputPoint, mDirRightP, mDirUpP, mDirLeftP, mDirDownP,
+                mSetFixedValue, mFixedPoint, mFixedLine,
+                mDifference, mInterSection, mUnion,
+                mPoint, mLine
+            };
             //
             mXmlOp = new XmlOperate();
             mChineseLang = new Dictionary<String, String>();
@@ -73,8 +87,9 @@
         public String InputPoint
         {
             // Every getter works the same way: it reads the active table at call time, so a string
-            // fetched before ChangeLanguage keeps the old language, and a key absent from that
-            // table throws KeyNotFoundException.
+            // fetched before ChangeLanguage keeps the old language. Loaded tables hold every key;
+            // KeyNotFoundException is thrown only if ChangeLanguage was called and no file has
+            // been loaded yet.
             get { return mUsedLang[mInputPoint]; }
         }
         public String DirRightP
@@ -127,118 +142,49 @@
         }
 
         /// <summary>
-        /// Returns RES_OPEN_FAIL only if OpenXml fails. In every other case it returns SUCCESS,
-        /// including when reading values threw part way, so the status says nothing about whether
-        /// the tables are complete.
+        /// Loads all texts from the file, replacing those of any earlier load. Returns
+        /// RES_OPEN_FAIL only if OpenXml fails, and then leaves the tables alone. In every other
+        /// case it returns SUCCESS, including when some values could not be read and were
+        /// replaced by their English text or key name.
         /// </summary>
         public ResStatus InputResource(String XmlFileName)
         {
             String tmpLanguage = null;
-            String tmpString = null;
             //
             if (mXmlOp.OpenXml(XmlFileName) == ResStatus.SUCCESS)
             {
                 mXmlFile = XmlFileName;
                 // tmpLanguage holds the configured language name, which the chain below turns into
-                // both mType and the active table.
+                // mType. The matching table is activated once the tables are built.
                 mXmlOp.GetNodeValue("ToolUILanguageRoot.Used.CurrentLanguage", out tmpLanguage);
                 // Only exact, case-sensitive matches count; e.g. "German" selects the German
                 // table, but "german" or a missing value lands in the Chinese branch.
                 if (tmpLanguage == "English")
                 {
                     mType = LanguageType.EnglishLT;
-                    // Choosing the table before it is filled works because mUsedLang shares the
-                    // same dictionary object that is filled below.
-                    mUsedLang = mEnglishLang;
                 }
                 else if (tmpLanguage == "Russian")
                 {
                     mType = LanguageType.RussianLT;
-                    mUsedLang = mRussianLang;
                 }
                 else if (tmpLanguage == "German")
                 {
                     mType = LanguageType.GermanyLT;
-                    mUsedLang = mGermanLang;
                 }
                 else
                 {
                     mType = LanguageType.ChineseLT;
-                    mUsedLang = mChineseLang;
-                }
-                //
-                try
-                {
-                    // Reads run in a fixed order, Chinese keys first and then English, with each
-                    // value added right after it is read. If anything throws, the catch ends the
-                    // load there and later keys are absent from their tables. Example: a failure
-                    // on the Difference read leaves Chinese with eight entries and English with
-                    // none.
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.Logical." + mInputPoint, out tmpString);
-                    // On a second InputResource call on this instance, this Add throws
-                    // ArgumentException because InputPoint is already present, so none of the
-                    // tables change after the first load.
-                    mChineseLang.Add(mInputPoint, tmpString);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.Logical." + mDirRightP, out tmpString);
-                    mChineseLang.Add(mDirRightP, tmpString);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.Logical." + mDirUpP, out tmpString);
-                    mChineseLang.Add(mDirUpP, tmpString);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.Logical." + mDirLeftP, out tmpString);
-                    mChineseLang.Add(mDirLeftP, tmpString);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.Logical." + mDirDownP, out tmpString);
-                    mChineseLang.Add(mDirDownP, tmpString);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.Logical." + mSetFixedValue, out tmpString);
-                    mChineseLang.Add(mSetFixedValue, tmpString);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.Logical." + mFixedPoint, out tmpString);
-                    mChineseLang.Add(mFixedPoint, tmpString);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.Logical." + mFixedLine, out tmpString);
-                    mChineseLang.Add(mFixedLine, tmpString);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.Logical." + mDifference, out tmpString);
-                    mChineseLang.Add(mDifference, tmpString);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.Logical." + mInterSection, out tmpString);
-                    mChineseLang.Add(mInterSection, tmpString);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.Logical." + mUnion, out tmpString);
-                    mChineseLang.Add(mUnion, tmpString);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.Logical." + mPoint, out tmpString);
-                    mChineseLang.Add(mPoint, tmpString);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.Chinese.Logical." + mLine, out tmpString);
-                    mChineseLang.Add(mLine, tmpString);
-                    //
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.English.Logical." + mInputPoint, out tmpString);
-                    mEnglishLang.Add(mInputPoint, tmpString);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.English.Logical." + mDirRightP, out tmpString);
-                    mEnglishLang.Add(mDirRightP, tmpString);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.English.Logical." + mDirUpP, out tmpString);
-                    mEnglishLang.Add(mDirUpP, tmpString);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.English.Logical." + mDirLeftP, out tmpString);
-                    mEnglishLang.Add(mDirLeftP, tmpString);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.English.Logical." + mDirDownP, out tmpString);
-                    mEnglishLang.Add(mDirDownP, tmpString);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.English.Logical." + mSetFixedValue, out tmpString);
-                    mEnglishLang.Add(mSetFixedValue, tmpString);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.English.Logical." + mFixedPoint, out tmpString);
-                    mEnglishLang.Add(mFixedPoint, tmpString);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.English.Logical." + mFixedLine, out tmpString);
-                    mEnglishLang.Add(mFixedLine, tmpString);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.English.Logical." + mDifference, out tmpString);
-                    mEnglishLang.Add(mDifference, tmpString);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.English.Logical." + mInterSection, out tmpString);
-                    mEnglishLang.Add(mInterSection, tmpString);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.English.Logical." + mUnion, out tmpString);
-                    mEnglishLang.Add(mUnion, tmpString);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.English.Logical." + mPoint, out tmpString);
-                    mEnglishLang.Add(mPoint, tmpString);
-                    mXmlOp.GetNodeValue("ToolUILanguageRoot.English.Logical." + mLine, out tmpString);
-                    mEnglishLang.Add(mLine, tmpString);
-                    // Russian and German come only from FillLanguage, which is handed the English
-                    // table, the target table and that language's prefix; it runs only if all
-                    // twenty-six reads above succeeded.
-                    mXmlOp.FillLanguage(mEnglishLang, mRussianLang, "ToolUILanguageRoot.Russian.Logical.");
-                    mXmlOp.FillLanguage(mEnglishLang, mGermanLang, "ToolUILanguageRoot.German.Logical.");
-                }
-                catch (System.Exception ex)
-                {
-                }
+                }
+                // English comes first and is completed at once, because the other three tables
+                // take their missing texts from it.
+                mEnglishLang = ReadTable("ToolUILanguageRoot.English.Logical.");
+                FillGaps(mEnglishLang, null);
+                mChineseLang = ReadTable("ToolUILanguageRoot.Chinese.Logical.");
+                FillGaps(mChineseLang, mEnglishLang);
+                mRussianLang = TranslateTable("ToolUILanguageRoot.Russian.Logical.");
+                mGermanLang = TranslateTable("ToolUILanguageRoot.German.Logical.");
+                // The tables are new objects, so mUsedLang has to be bound again.
+                ChangeLanguage(mType);
             }
             else
             {
@@ -248,6 +194,69 @@
             }
             //
             return ResStatus.SUCCESS;
+        }
+
+        /// <summary>
+        /// Reads the value of every key under Prefix into a new table. A value that cannot be
+        /// read, or is null, is left out and costs no other key.
+        /// </summary>
+        private Dictionary<String, String> ReadTable(String Prefix)
+        {
+            Dictionary<String, String> tmpTable = new Dictionary<String, String>();
+            foreach (String tmpKey in mKeys)
+            {
+                String tmpString = null;
+                try
+                {
+                    mXmlOp.GetNodeValue(Prefix + tmpKey, out tmpString);
+                }
+                catch (System.Exception)
+                {
+                    tmpString = null;
+                }
+                if (tmpString != null)
+                {
+                    tmpTable.Add(tmpKey, tmpString);
+                }
+            }
+            //
+            return tmpTable;
+        }
+
+        /// <summary>
+        /// Builds a new table through FillLanguage from the completed English table. Whatever
+        /// FillLanguage does not deliver stays in English.
+        /// </summary>
+        private Dictionary<String, String> TranslateTable(String Prefix)
+        {
+            Dictionary<String, String> tmpTable = new Dictionary<String, String>();
+            try
+            {
+                mXmlOp.FillLanguage(mEnglishLang, tmpTable, Prefix);
+            }
+            catch (System.Exception)
+            {
+                // Entries written before the failure are kept; FillGaps supplies the rest.
+            }
+            FillGaps(tmpTable, mEnglishLang);
+            //
+            return tmpTable;
+        }
+
+        /// <summary>
+        /// Gives every absent or null key of Table the text from Fallback, which must be complete,
+        /// or the key name itself if Fallback is null. Empty texts are kept.
+        /// </summary>
+        private void FillGaps(Dictionary<String, String> Table, Dictionary<String, String> Fallback)
+        {
+            foreach (String tmpKey in mKeys)
+            {
+                String tmpString = null;
+                if (!Table.TryGetValue(tmpKey, out tmpString) || tmpString == null)
+                {
+                    Table[tmpKey] = (Fallback == null) ? tmpKey : Fallback[tmpKey];
+                }
+            }
         }
 
         /// <summary>
